SList has no way to report how many elements it holds. The only question it answers about its size is whether it is empty, so a caller who wants the number has to walk every cell, and pays that price again each time. For a list whose selling point is cheap constant time operations, that is an awkward gap. Please let callers read a list's size through a Length property in constant time, however the list was built. An empty list should report zero. Existing ways of constructing and using lists must keep working as they do today.

SList implements only IEnumerable<T>, and its one size-related member is IsNil, which returns the _nil flag. Someone who needs the number of elements falls back on LINQ's Count(), and since the class offers no collection interface for that method to consult, it steps through the whole list. That is linear work on a type whose own summary advertises constant time appends, prepends and tail operations.

The missing piece is that no cell records its size. Yet the information is available exactly when it is needed: a cell is created from a head and a tail that already exists, and because the fields are readonly the tail can never grow or shrink afterwards. The size of a new cell is therefore the size of its tail plus one, and it stays right for the lifetime of the cell. I store it in a readonly _length field and expose it as Length.

The alternative is a Length property that walks the cells on demand. It needs no field, but it only gives Count() another name and leaves the cost where it is. Computing the number on first use and remembering it would need a mutable field in a class that has none, for the sake of saving one addition per cell. Doing the addition in the constructor is simpler and keeps the type immutable in the plain sense. The price is one int per cell, part of which is probably absorbed by the padding next to the bool.

On the name, Count would match other collections, but it would sit beside the Count() extension that callers can already use on any sequence, and the two would differ in cost by a pair of parentheses. Length is distinct, so existing calls to Count() keep their meaning and the constant time member is recognisable at the call site. I also leave the interface list alone: adding a collection interface would be a wider promise than this need calls for.

The delicate case is the two-argument constructor. Today it assigns whatever tail it receives without looking at it, so passing null succeeds at construction. Reading the length straight off the tail would turn that into a NullReferenceException, a new failure for something that is accepted now. So a null tail is taken to contribute nothing, and such a cell has length 1. The parameterless constructor needs no change: it sets only _nil, and the default value of an int field is already the right answer for an empty list.

The constructor that takes a sequence deserves separate care, because it does not chain to the two-argument one. It folds the reversed source into a temporary list and then copies fields from the front cell into the new instance. If the length were not copied along, every list built from a sequence would claim to be empty in size while IsNil said false. The copy belongs next to the _nil assignment, outside the branch for non-empty lists, because it holds for both cases. The comment above that constructor names what is copied, so it has to mention the length too.

Take a source of 1, 2, 3. At present the fold creates cells for 3, then 2, then 1, and the new instance ends up with _nil false, head 1 and a tail of two elements, with nothing to say there are three. With the field in place those cells carry lengths 1, 2 and 3, and the instance copies 3. Putting 0 in front of it with the two-argument constructor gives a list of length 4, while the shared list behind it still reports 3.

Tests should pin down zero for both the parameterless constructor and an empty source, 3 for the sequence above, 2 for its tail, and 4 after prepending, with the earlier list unchanged. One more should construct a cell with a null tail and expect 1 and no exception. Comparing Length with Count() over a few lists built in different ways is a cheap check that the stored number agrees with the walk. Code that builds cells or tests IsNil, as the pattern matching and partitioning helpers do, needs no adjustment, since no signature changes.

@@ -11,8 +11,8 @@
 namespace Calvalin.Util
 {
     /// <summary>
-    /// An immutable Singly Linked List, with constant time O(1) appends, prepends and tail
-    /// operations, and space complexity of O(N).
+    /// An immutable Singly Linked List, with constant time O(1) appends, prepends, tail and
+    /// length operations, and space complexity of O(N).
     /// </summary>
     /// <typeparam name="T">The type contained within the SList</typeparam>
     public class SList<T> : IEnumerable<T>
@@ -23,6 +23,11 @@
         /// True only for an empty list; Head and Tail then throw instead of returning defaults.
         /// </summary>
         private readonly bool _nil;
+        /// <summary>
+        /// Number of elements from this cell to the end; it is fixed at construction, which is
+        /// safe because neither this cell nor its tail can change. Stays zero for an empty list.
+        /// </summary>
+        private readonly int _length;
 
         public T Head
         {
@@ -49,22 +54,38 @@
             get { return _nil; }
         }
 
+        /// <summary>
+        /// The number of elements in the list, zero when it is empty. Unlike the Count()
+        /// extension this reads a stored value in O(1) and does not walk the list.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
+        }
+
         public SList()
         {
             _nil = true;
         }
 
+        /// <summary>
+        /// Puts one element in front of an existing list, which is shared and not copied. The
+        /// length is one more than that of the tail; a null tail counts as having no elements.
+        /// </summary>
         public SList(T head, SList<T> tail)
         {
             _nil = false;
             _head = head;
             _tail = tail;
+            _length = (tail == null)
+                ? 1
+                : tail.Length + 1;
         }
 
         /// <summary>
         /// Builds cells from the last element backwards so the first element ends at the front,
-        /// then copies that front cell's head and tail into this instance; an empty source gives an
-        /// empty list.
+        /// then copies that front cell's length, head and tail into this instance; an empty source
+        /// gives an empty list of length zero.
         /// </summary>
         public SList(IEnumerable<T> source)
         {
@@ -73,6 +94,7 @@
                 .Aggregate(new SList<T>(), (x, y) => new SList<T>(y, x));
 
             _nil = result.IsNil;
+            _length = result.Length;
             if (!_nil)
             {
                 _head = result.Head;
